When reference ids change, a relationship clause that lacks its foreign key or primary key expression has that side passed over, and nothing tells the caller. After a run over a relationship, it looks the same whether every clause was fully brought up to date or some were only half handled.

Let callers ask the updater, after updating, which clauses were incomplete when last updated, each listed once. A clause that has since been completed and updated again should no longer be listed. Incomplete clauses must still be accepted without error, and existing calls must keep working unchanged.

UpdateClauseReferences deals with the two sides of a clause separately. If ForeignKeyExpression is set it goes to the foreign key updater, and if PrimaryKeyExpressionState is set it is replaced by whatever the primary key updater returns. A null on either side is skipped, which is deliberate, because the comment there says a clause may not be complete yet. The skip itself is fine. What is missing is any trace of it: both this method and the public UpdateReferences return void, so the knowledge that a side was passed over is gone the moment the method ends.

Take a clause whose foreign key expression is set and whose primary key state is null. Today the foreign key expression is updated, the primary key branch is not entered, and the caller gets nothing back. A clause with both sides set looks exactly the same from outside. To tell them apart, a caller has to go over the clauses again and repeat the two null checks, which copies the updater's own idea of completeness into other code.

The obvious move would be to have UpdateReferences return a bool. I decide against it because of how the method is used: an existing caller passes UpdateReferences as a method group to a ForEach over the post-order nodes of a clause tree. That ForEach most likely takes an action, and a method returning bool no longer converts to one. An overload with an extra parameter under the same name is avoidable risk for the same reason. The signature stays as it is, and the result is exposed on the instance instead.

That fits the way the object is already used, since the same caller constructs an updater and then runs it over one relationship's tree. An IncompleteClauses property on the updater therefore describes that run without further work. I return the clauses and not a count, because a caller who wants to react needs to know which ones they are, and can see from the clause itself which side is null. The constructor needs no new argument, so existing construction compiles as before.

Inside UpdateClauseReferences I track completeness with a local flag that starts as true and becomes false in an else branch on either side. That ties the record to what was really skipped, instead of a separate condition that could drift away from the two checks. The order of work stays foreign key first, then primary key, and the updater calls and the assignment are untouched. Recording comes last, so if one of the updaters throws, the exception travels on as it does now and the record for that clause is left as it was.

The same clause can be passed more than once. Simply appending would list it twice, and would keep listing it after someone has filled in the missing side. So each update first takes the clause out of the list and then adds it back only if it is still incomplete. I compare by reference, because two separate clauses might be considered equal by their own Equals, and completing one must not drop the other.

With three clauses, A complete, B without a primary key state and C without either side, one pass in that order gives B and C, with C present once even though both of its sides were skipped. If B then gets a primary key state and is passed again, its expressions are updated and only C remains. If C is passed again unchanged, it is still there once.

The property hands out an array copy. A caller may well want to complete clauses and update them again while looping over the result, and enumerating the live list would throw as soon as it changed. The copy also keeps outsiders from altering the record through a cast. The price is that an updater kept alive for a long time holds on to the incomplete clauses it has met, and removal scans that list on each update. For a single relationship the list should be short, so I accept both.

Tests should pin down that the property is empty before any update and after a complete clause, that a clause missing either side or both is listed exactly once, and that its present side is still updated. They should also cover a clause that is completed and updated again, which must disappear from the list, and a loop over the property that updates clauses as it goes. The List and IEnumerable types need the System.Collections.Generic import, and the summary on UpdateReferences should point readers to the new property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Filter;
 namespace ObmeDor.Core.DomainModel.Pipelines 
 {
@@ -18,6 +19,8 @@
 		/// hands back a state that has to be assigned back to the clause.
 		/// </summary>
 		private readonly FlexibleRelationshipPrimaryKeyClauseExpressionReferenceUpdater _primaryKeyReferencesUpdater;
+		// Clauses that had at least one side skipped when they were last updated.
+		private readonly List<IRelationshipClauseState> _incompleteClauses = new List<IRelationshipClauseState>();
 
 		#endregion
 
@@ -33,10 +36,26 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The clauses that lacked a foreign key or primary key expression when they were last passed
+		/// to <see cref="UpdateReferences"/>. Each clause is listed once, and is dropped when it is
+		/// updated again after having been completed.
+		/// </summary>
+		public IEnumerable<IRelationshipClauseState> IncompleteClauses
+		{
+			// A copy, so that clauses can be updated again while the result is being enumerated.
+			get { return _incompleteClauses.ToArray(); }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Updates references in both the clauses and nested groups
+		/// Updates references in both the clauses and nested groups. A clause that lacks one of its
+		/// expressions is updated as far as possible and listed in <see cref="IncompleteClauses"/>.
 		/// </summary>
 		public void UpdateReferences(IClauseNodeState<IRelationshipClauseState> node)
 		{
@@ -58,15 +77,36 @@
 		/// </summary>
 		private void UpdateClauseReferences(IRelationshipClauseState leaf)
 		{
+			var isComplete = true;
+
 			// Either expression may be null on a clause that is not yet complete. That side is
-			// then skipped rather than handed to the updater.
+			// then skipped rather than handed to the updater, and the clause is recorded as incomplete.
 			if (leaf.ForeignKeyExpression != null)
 				_foreignKeyReferencesUpdater.UpdateExpression(leaf.ForeignKeyExpression);
+			else
+				isComplete = false;
 
 			// The returned state replaces the old one. Dropping the assignment would lose the
 			// updated references.
 			if (leaf.PrimaryKeyExpressionState != null)
 				leaf.PrimaryKeyExpressionState = _primaryKeyReferencesUpdater.GetWithUpdatedReferences(leaf.PrimaryKeyExpressionState);
+			else
+				isComplete = false;
+
+			RecordCompleteness(leaf, isComplete);
+		}
+
+		/// <summary>
+		/// Keeps the incomplete clauses in line with the latest update of the clause
+		/// </summary>
+		private void RecordCompleteness(IRelationshipClauseState leaf, bool isComplete)
+		{
+			// An earlier update may have recorded this clause. Compare by reference, since another
+			// clause with equal content has to keep its own entry.
+			_incompleteClauses.RemoveAll(clause => ReferenceEquals(clause, leaf));
+
+			if (!isComplete)
+				_incompleteClauses.Add(leaf);
 		}
 
 		#endregion
